PluginData is the one object every storage plugin gets, yet nothing reports what it actually holds. A plugin that misbehaves cannot tell whether the data it was given was already wrong. Examples are a quality outside a percentage, a size that does not match the captured bitmap, an empty image set or an empty path, or transfer counters that contradict each other. Developers need a readable summary of the data and a list of such inconsistencies in debug output. Release behaviour, the public fields and the constructor signature must stay exactly as they are.

Today the constructor copies its fifteen arguments into readonly fields and does nothing else. Its own comment says values are stored with no checks. So whatever the capturing side computes reaches every plugin unchanged and unreported. The plugins lean on these fields in specific ways. Email indexes data.images[0] directly. Save concatenates data.path with "\\" and an image tag to build the file name. Several plugins forward data.quality into their forms as a percentage. Grayscale reads each image's PixelFormat. When one of these goes wrong, the plugin author has no record of what the host handed over.

The fix that fits this class is to make it describe itself and list its own inconsistencies. Only PluginData knows how its fields should relate to each other. The quality field is documented as a percentage, and size as the actual size of the image. The four counters nest by period, and numNextInPath is a filename index. Putting that knowledge in each plugin would duplicate it seven times.

I add two public methods. The first, describe(), builds one line with the versions, method and mode, format and quality, size, name, path, counters and each image's dimensions and pixel format. The second, findProblems(), returns the inconsistencies as a string array. The constructor then writes the summary and each problem through Debug.WriteLine. I deliberately do not throw, clamp or reject anything. Callers construct this object today with whatever values they have, and every existing use must keep compiling and receiving the same data. Validation exceptions would change behaviour, and that is not what this task asks for.

Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls, including their arguments, are compiled away. describe() never runs there, but the foreach loop still calls findProblems() in every build, so the constructor costs slightly more than it does now. That matters because the bitmaps may be large, and describe() touches each one's Width, Height and PixelFormat. Plugins may still call both methods themselves in any build, for example to log what they received before an upload fails.

The checks are chosen to avoid false alarms. A null or empty images array is reported, as is each null entry by index. Quality outside 0..100 is reported. The size comparison only applies when exactly one image is present, because with several images the single size field probably describes a combined or representative area, and comparing each bitmap would be noise. An empty or null path, and a negative numNextInPath, are reported. For the counters, today cannot exceed this week or this month, and neither week nor month can exceed the total. I do not compare week with month, since a week can straddle two months and legitimately hold more images than the current month so far.

Take a single 800x600 bitmap with size 1024x768, quality 150 and path "C:\shots". Today nothing is printed and the plugin receives the values silently. With the new lines, a debug build prints the summary with "size 1024x768" and "1 image(s) [800x600 Format32bppArgb]". Two warnings follow: the size differing from the image, and quality 150 outside 0..100. A second example is consistent data with counters 40/3/10/25, quality 90 and a matching size. Only the summary line appears and findProblems() returns an empty array.

Besides the two imports for StringBuilder and the generic list, and System.Diagnostics for Debug, two comments need mending. The constructor comment claiming no checks becomes false in spirit, so it now says inconsistencies are only reported, never rejected. The quality field comment gains its expected range, since that range is now something the class reports against. A null name or version prints as empty text because StringBuilder.Append ignores null objects, so describe() never fails on those.

A test should pin that findProblems() returns nothing for consistent data. It should also pin exactly one entry each for an empty images array, quality -1, quality 101, and today exceeding week. Finally it should check that two images of different sizes do not trigger the size warning, while a single mismatched image does.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace SSPlugin
 {
@@ -27,7 +30,8 @@
 
 		#region image quality
 		
-		/// <summary>the image's quality as percentage informational value
+		/// <summary>the image's quality as percentage informational value (expected 0 to 100,
+		/// values outside are reported by findProblems)
 		/// </summary>
 		public readonly int quality;
 		
@@ -134,7 +138,8 @@
 		/// </summary>
 		public PluginData(Version clientVersion, Version serverVersion, Bitmap[] images, int quality, string name, string path, CaptureMethod method, CaptureMode mode, Format format, Size size, int numImagesTotal, int numNextInPath, int numImagesToday, int numImagesThisWeek, int numImagesThisMonth)
 		{
-			// Values are stored as passed, with no checks or copies. The images array and its
+			// Values are stored as passed, with no copies. Inconsistencies are only reported
+			// to the debug output, never rejected. The images array and its
 			// bitmaps stay shared with the caller, and readonly fixes only the references.
 			this.clientVersion = clientVersion;
 			this.serverVersion = serverVersion;
@@ -153,6 +158,65 @@
 			this.numImagesToday = numImagesToday;
 			this.numImagesThisWeek = numImagesThisWeek;
 			this.numImagesThisMonth = numImagesThisMonth;
+			
+			Debug.WriteLine("PluginData: " + describe());
+			foreach (string problem in findProblems())
+				Debug.WriteLine("PluginData warning: " + problem);
+		}
+		
+		#endregion
+		
+		#region diagnostics
+		
+		/// <summary>returns a one-line summary of the data handed to the plugins, for logging purposes
+		/// </summary>
+		public string describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("client ").Append(clientVersion).Append(", server ").Append(serverVersion);
+			text.Append(", ").Append(method).Append('/').Append(mode);
+			text.Append(", ").Append(format).Append(" at ").Append(quality).Append('%');
+			text.Append(", size ").Append(size.Width).Append('x').Append(size.Height);
+			text.Append(", name '").Append(name).Append("', path '").Append(path).Append('\'');
+			text.Append(", next ").Append(numNextInPath);
+			text.Append(", counts ").Append(numImagesTotal).Append('/').Append(numImagesToday).Append('/').Append(numImagesThisWeek).Append('/').Append(numImagesThisMonth);
+			if (images == null)
+				text.Append(", images null");
+			else
+			{
+				text.Append(", ").Append(images.Length).Append(" image(s)");
+				for (int i = 0; i < images.Length; i++)
+					text.Append(images[i] == null ? " [null]" : " [" + images[i].Width + "x" + images[i].Height + " " + images[i].PixelFormat + "]");
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>lists inconsistencies in the data that plugins would otherwise trip over silently
+		/// </summary>
+		public string[] findProblems()
+		{
+			List<string> problems = new List<string>();
+			if (images == null || images.Length == 0)
+				problems.Add("no images to store");
+			else
+			{
+				for (int i = 0; i < images.Length; i++)
+					if (images[i] == null)
+						problems.Add("image " + i + " is null");
+				if (images.Length == 1 && images[0] != null && (images[0].Width != size.Width || images[0].Height != size.Height))
+					problems.Add("size " + size.Width + "x" + size.Height + " differs from image " + images[0].Width + "x" + images[0].Height);
+			}
+			if (quality < 0 || quality > 100)
+				problems.Add("quality " + quality + " is outside 0..100");
+			if (path == null || path.Length == 0)
+				problems.Add("path is empty");
+			if (numNextInPath < 0)
+				problems.Add("numNextInPath " + numNextInPath + " is negative");
+			if (numImagesToday > numImagesThisWeek || numImagesToday > numImagesThisMonth)
+				problems.Add("images today (" + numImagesToday + ") exceed this week (" + numImagesThisWeek + ") or this month (" + numImagesThisMonth + ")");
+			if (numImagesThisWeek > numImagesTotal || numImagesThisMonth > numImagesTotal)
+				problems.Add("images this week or month exceed total (" + numImagesTotal + ")");
+			return problems.ToArray();
 		}
 		
 		#endregion
